Loading saved settings into the ASCII settings panel, or putting it back to its defaults, means setting its options one at a time, and every assignment immediately raises that option's change event. A host that reacts to each event does its work several times while the panel is half updated. A value that is changed and then changed back still produces two notifications. Hosts also have to subscribe to five separate events just to learn that something changed.

The panel should offer:
- a way to apply several changes as one batch, with each net change reported once at the end;
- a single "any setting changed" notification;
- a one-call reset to defaults.

Existing per-option events must keep working exactly as they do today outside a batch.

Right now the panel keeps no state of its own: each bool property reads and writes its check box. Every box's CheckedChanged goes to OnParameterCheckedChanged, which compares the sender by reference against the five boxes and calls the matching protected raiser. That raiser pulls the delegate out of Events under a static key and invokes it. The property setters only assign Checked when the value really differs. So a code assignment that flips a box goes straight through to the public event, synchronously, inside the setter call.

That is fine for a user clicking one box. It is awkward for the places that set many options in a row. The program's environment code writes DisplayLocalChar, NewLineCharIntoEndOfLine and WordWrap back into the panel one after another. The main form subscribes to all five change events and, for WordWrap, copies the value into the terminal text box. Each assignment therefore triggers its host reaction while the other options still hold their old values.

Suppose all boxes start unchecked and a load sets those three to true. The panel raises DisplayLocalCharChanged, then NewLineCharIntoEndOfLineChanged, then WordWrapChanged. Each fires from inside its own setter, with the rest of the panel not yet in its final state. If some code sets WordWrap to true and then back to false, WordWrapChanged fires twice, although nothing has changed in the end.

What I want is a batch mode in the style of BeginUpdate/EndUpdate, which WinForms already uses on list controls.
- While a batch is open, OnParameterCheckedChanged forwards nothing.
- When the outermost EndUpdate runs, the panel compares each box with the value it had when the batch began, and raises the option event only for boxes whose value really differs.
- In the first example, that gives the same three option events, but only after all three values are in place.
- In the flip-and-flip-back example, nothing is raised at all.

I compare against a snapshot rather than counting CheckedChanged calls. A count cannot tell "changed twice" from "changed once". The snapshot gives exactly the net effect, which is what a subscriber reacting to state needs.

The snapshot is a bool array taken in a fixed order. To keep that order in one place, I add a private OptionBoxes property that returns the five boxes as NewLineCharByEndOfLine, DisplayLocalChar, NewLineCharIntoEndOfLine, ConvertASCII, WordWrap. This is the order the properties are declared in, and EndUpdate raises events in the same order. Building a fresh array on each call is cheap for five entries. It also avoids a field that InitializeComponent would have to fill after the boxes exist.

Batches nest. BeginUpdate takes the snapshot only when updateDepth goes from zero to one, and EndUpdate only acts when the depth drops back to zero. That lets ResetToDefaults run inside a caller's own batch without reporting early. An EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would hide mismatched pairs, so it throws InvalidOperationException.

Before raising anything, EndUpdate copies the snapshot into a local and clears the field. A subscriber that opens a new batch from inside its handler then takes a fresh snapshot instead of reusing the old one.

For the single notification I add a sixth event, SettingsChanged, stored in Events under its own static key exactly like the other five. It has a protected virtual OnSettingsChanged raiser that keeps the same null check. Outside a batch it fires once after the option's own event, and it receives the same EventArgs the check box passed in. At the end of a batch it fires once, with EventArgs.Empty, if at least one option changed. The per-option events still fire first in both cases, so a host listening only to the old events sees the same sequence as before.

To share the dispatch between the live path and the end of a batch, I move the sender-matching chain out of OnParameterCheckedChanged into RaiseOptionChanged. It returns whether the sender was one of the five boxes. OnParameterCheckedChanged then becomes:
- return early when a batch is open;
- otherwise call RaiseOptionChanged;
- raise SettingsChanged only when that returned true.

A sender that is not one of the boxes still raises nothing, as today.

ResetToDefaults wraps five false assignments in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That matches the DefaultValue(false) on every property. It means a reset from all-true reports five option events and one SettingsChanged, and a reset when everything is already false reports nothing. I also expose IsUpdating, marked Browsable(false) like the IToolWindow members, so a host handler can tell whether it is being called while a batch is still open.

I considered making the property setters themselves check the batch flag and skip the Checked assignment. That would be wrong: the boxes are the only state, so the getters must see new values immediately even inside a batch. Another option is to unhook CheckedChanged during a batch. That would scatter wiring changes across InitializeComponent, and an exception before EndUpdate could leave the boxes unhooked. The early return in the shared handler is the narrowest point where the deferral can live.

The comments need mending in a few places.
- The class header claims that setting a property in code always notifies subscribers the way a click does; that is now true only outside a batch.
- The NewLineCharByEndOfLine setter comment describes the immediate path and has to mention both the deferral and SettingsChanged.
- The handler's own comment has to describe the early return and the new helper.

The InitializeComponent remark still holds. A new option now needs its subscription, a branch in RaiseOptionChanged and an entry in OptionBoxes, so I extend that note.

Existing callers are unaffected. The environment code assigns properties without batching, so every assignment still raises its event immediately, in the same setter call. The test code setting NewLineCharByEndOfLine and ConvertASCII to true behaves the same. The only visible addition for them is that SettingsChanged now also fires, and nobody subscribes to it yet.

Tests should pin down:
- outside a batch, a change raises the option event followed by SettingsChanged;
- inside a batch, nothing fires until the outermost EndUpdate;
- a value toggled twice in a batch raises nothing;
- nested batches report only at the outer EndUpdate;
- events at the end of a batch come in OptionBoxes order;
- an unmatched EndUpdate throws;
- ResetToDefaults from an all-false panel raises nothing.

@@ -4,7 +4,9 @@
  * protected raiser by comparing the sender. That raiser then fires the public event stored in the
  * control's Events list. Each bool property reads and writes its check box directly, so the boxes
  * hold the only state. Setting a property in code therefore notifies subscribers the same way a
- * user click does.
+ * user click does, unless a BeginUpdate/EndUpdate batch is open. During a batch the handler forwards
+ * nothing, and the outermost EndUpdate raises each option's event once for every box whose value
+ * differs from the start of the batch. Any reported change is followed by a single SettingsChanged.
  */
 namespace UTermial.ASCII
 {
@@ -23,6 +25,17 @@
         private CheckBox cbNewLineCharIntoEndOfLine;
         private CheckBox cbWordWrap;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, CheckedChanged from the boxes
+        /// is not forwarded; the outermost EndUpdate compares against originalValues instead.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// The Checked state of each box, in OptionBoxes order, taken by the outermost BeginUpdate.
+        /// </summary>
+        private bool[] originalValues = null;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -35,8 +48,9 @@
         }
 
         /// <summary>
-        /// Every check box is wired to OnParameterCheckedChanged. A new option needs both that
-        /// subscription here and a branch in that handler, or its event never fires.
+        /// Every check box is wired to OnParameterCheckedChanged. A new option needs that
+        /// subscription here, a branch in RaiseOptionChanged and an entry in OptionBoxes, or its
+        /// event never fires.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +184,8 @@
         private static readonly object EventConvertASCII = new object();
 
         private static readonly object EventWordWrap = new object();
+
+        private static readonly object EventSettingsChanged = new object();
         
         
 
@@ -240,6 +256,23 @@
             remove
             {
                 this.Events.RemoveHandler(EventWordWrap, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after any option changes, following that option's own event. During a
+        /// BeginUpdate/EndUpdate batch it is raised at most once, from the outermost EndUpdate.
+        /// </summary>
+        [System.ComponentModel.Description("任一设置参数已更改"), System.ComponentModel.Category("设置参数")]
+        public event EventHandler SettingsChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventSettingsChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventSettingsChanged, value);
             }
         }
         
@@ -281,8 +314,10 @@
 
         /// <summary>
         /// The setter only assigns on a real change. Assigning Checked raises CheckedChanged, which
-        /// goes through OnParameterCheckedChanged to NewLineCharByEndOfLineChanged. Setting true
-        /// while already true raises nothing.
+        /// goes through OnParameterCheckedChanged to NewLineCharByEndOfLineChanged and then
+        /// SettingsChanged. Setting true while already true raises nothing. Inside a
+        /// BeginUpdate/EndUpdate batch the value changes at once, but the notification waits for the
+        /// outermost EndUpdate and is dropped if the value ends where it started.
         /// </summary>
         [System.ComponentModel.Description("以换行符作为发送行未尾"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Category("ASCII 码发送设置")]
         public bool NewLineCharByEndOfLine
@@ -379,6 +414,95 @@
             }
         }
 
+        #region 批量更新
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Properties still change immediately, but no change event is
+        /// raised until the matching outermost EndUpdate. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                CheckBox[] boxes = this.OptionBoxes;
+                this.originalValues = new bool[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    this.originalValues[i] = boxes[i].Checked;
+                }
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises, in OptionBoxes order, the event of each option
+        /// whose value differs from the start of the batch, then SettingsChanged once if any did.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate 调用次数多于 BeginUpdate");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            CheckBox[] boxes = this.OptionBoxes;
+            bool[] originals = this.originalValues;
+            this.originalValues = null;
+
+            bool anyChanged = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked != originals[i])
+                {
+                    RaiseOptionChanged(boxes[i], EventArgs.Empty);
+                    anyChanged = true;
+                }
+            }
+
+            if (anyChanged)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts every option back to its DefaultValue of false as one batch, so each option that
+        /// was set reports once and SettingsChanged fires at most once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BeginUpdate();
+            try
+            {
+                this.NewLineCharByEndOfLine = false;
+                this.DisplayLocalChar = false;
+                this.NewLineCharIntoEndOfLine = false;
+                this.ConvertASCII = false;
+                this.WordWrap = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
 
         #region 事件定义/引发
 
@@ -437,15 +561,55 @@
             }
         }
 
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventSettingsChanged];
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
 
         /// <summary>
+        /// The option boxes in the order their properties are declared. BeginUpdate snapshots and
+        /// EndUpdate reports in this order.
+        /// </summary>
+        private CheckBox[] OptionBoxes
+        {
+            get
+            {
+                return new CheckBox[] { cbNewLineCharByEndOfLine, cbDisplayLocalChar, cbNewLineCharIntoEndOfLine, cbConvertASCII, cbWordWrap };
+            }
+        }
+
+        /// <summary>
+        /// While a batch is open nothing is forwarded; EndUpdate reports the net changes. Otherwise
+        /// the option's own event is raised and, if the sender was one of the five boxes,
+        /// SettingsChanged follows with the same EventArgs.
+        /// </summary>
+        private void OnParameterCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            if (RaiseOptionChanged(sender, e))
+            {
+                OnSettingsChanged(e);
+            }
+        }
+
+        /// <summary>
         /// Matches the sender by reference against each box, and at most one branch can match. A
-        /// sender that is not one of the five raises nothing. The incoming EventArgs is passed on
-        /// unchanged to the public event.
-        /// </summary>
-        private void OnParameterCheckedChanged(object sender, EventArgs e)
+        /// sender that is not one of the five raises nothing and returns false. The incoming
+        /// EventArgs is passed on unchanged to the public event.
+        /// </summary>
+        private bool RaiseOptionChanged(object sender, EventArgs e)
         {
             if (cbConvertASCII == sender)
             {
@@ -467,6 +631,11 @@
             {
                 OnWordWrapChanged(e);
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         #region IToolWindow 成员
